Loading the character spreadsheets depends on three things agreeing by hand: the position of a sheet name in a list, the number used to pick it, and a shared folder prefix set just before the call. If someone inserts or reorders a sheet name, another field silently gets the wrong rows, and the expected file total can drift from what is actually loaded. Each sheet's location and the field it fills should be declared together, once, with the total following from that. All public data, sheet paths, load order and progress counts must stay as they are today.

LoadSpreadsheets fills 44 static arrays, and for each one the link between file and field is assembled from three separate facts. The sheet's name sits in one of three string arrays, the call picks it by a literal index, and the folder comes from the static fileDirectory, which has to hold the right prefix at that moment. Nothing checks that the three agree. The comment above the first group of calls even warns that index and ref must stay paired.

The failure this invites is quiet. Suppose I want a new sheet called nationalities and put its name after surnames in characterInfoSheetNames. Index 2 now yields nationalities, so the call that fills stereotypes reads the nationalities file, affinities gets the stereotypes rows, and so on down the group. Every file exists, every call succeeds, and the game carries on with the wrong tables.

The total has the same weakness. noOfTextFiles is the sum of the three name array lengths, 8 plus 4 plus 32, while filesLoaded goes up once per FillArray call. If I append a name at the end of a list and forget the call, the total becomes 45 and the counter stops at 44. Anything that waits for the two to match would then wait forever, with no hint of which sheet is missing.

The folder prefix adds an ordering trap. If the call that fills interests is moved above the assignment of TextFiles/Interests_Occupations/, it asks for TextFiles/Character_Info/interests instead. As the comment in FillArray says, Resources.Load returns null when no asset exists, and reading text from that throws. That one at least is loud, but it is a strange price for moving a line.

So I want one declaration per sheet that holds everything the loader needs: the full resource path and where the rows go. A small private class, SheetTarget, carries a path and an action that stores the parsed rows, and a static table called sheetTargets lists one entry for each sheet. LoadSpreadsheets then walks the table, and noOfTextFiles is simply its length.

With the table, the nationalities example becomes one line with its own path and its own assignment. Placed between surnames and stereotypes, it changes nothing for stereotypes, because that entry still names TextFiles/Character_Info/stereotypes and still stores into stereotypes. The total becomes 45 and filesLoaded also reaches 45, since the loop calls FillArray once per entry. Neither number needs a separate adjustment.

For a sheet that exists today the result is the same. Right now body is filled from characterDataSheetNames[1], which is the string body, behind the prefix TextFiles/Character_Data/, so the path is TextFiles/Character_Data/body. The new entry spells out that same path and assigns body. CharacterBody reads a sprite name from column 1 of a row in that array, so a swap with the neighbouring noses sheet would show up as wrong sprites, and that is precisely the mistake the old indexing allows.

I considered keeping the name lists and finding the field by reflection, since every sheet name happens to equal its field name. That is shorter, but a typo would only surface at run time, and code stripping on some Unity targets can remove fields that are reached only by name. A lambda that assigns the field is checked by the compiler, and renaming a field in an editor carries through to it.

Another way would be to hold all sheets in one dictionary keyed by name. That does not fit the rest of the program, which indexes the public arrays directly and in places passes them by ref, as CharacterTesting and ProbabilityData do. The fields therefore have to remain real static fields, and a property in their place would not compile at a ref argument. Only the way they are filled changes.

I write full paths in the table rather than a folder plus a name. The FillAccDictionary calls already use full paths, so a reader can match the colour_clothes_male array to its lookup table by comparing two identical strings. It also lets fileDirectory go away entirely, and with it the rule that it must be set before each call. The cost is some repetition of the folder text, which I accept because each line then stands alone.

FillArray loses its ref parameter and takes the target instead. It builds the rows in a local array and hands them over when every line has been split. Today the static field is assigned an array of null rows first and filled afterwards; now the field only ever receives the finished array. The load is synchronous, so callers should not see a difference, but it is the tidier order. filesLoaded still goes up only after the field has its data, so the counter keeps its meaning.

Order matters a little too. The table keeps the present sequence, character information first, then interests and occupations, then the data for building characters. If an asset is absent, the load therefore stops at the same sheet with the same exception, leaving the same count behind. The lookup tables are still built after all the arrays. They go on rereading their files, and I leave that alone; only the comment that mentions fileDirectory has to change, as does the description at the top of the source.

The table can be static readonly because its entries hold nothing but strings and assignments to static fields, and creating it touches no Unity API. It survives repeated loads unchanged, which matters because UpdateSpreadsheets calls LoadSpreadsheets directly. A second call resets filesLoaded to zero, runs the same entries and replaces every array with a new one, just as before. I spell out System.Action rather than importing System, which avoids bringing in names that clash with UnityEngine, such as Random and Object.

A test should run LoadSpreadsheets and check that filesLoaded and noOfTextFiles are both 44, then run it again and expect the same. More valuable is a check of each field against its own sheet: split the first line of TextFiles/Character_Data/noses with SplitCsvLine and compare it with noses[0], and likewise for the others. That is what catches the one mistake still possible, an entry whose path and assignment disagree, though both now sit on the same line where a reviewer can compare them.

@@ -1,8 +1,8 @@
 /*
  * Loads character CSV text assets from Unity Resources into static jagged arrays and lookup tables
  * that other code can read once loading has run. Initialize keeps a single surviving instance and
- * starts LoadSpreadsheets. LoadSpreadsheets sets the shared fileDirectory before each group of
- * FillArray calls, then builds Hashtables with FillAccDictionary. Both readers stop at the first
+ * starts LoadSpreadsheets. LoadSpreadsheets runs FillArray for every entry of sheetTargets, in
+ * order, then builds Hashtables with FillAccDictionary. Both readers stop at the first
  * line starting with two commas and split each line with SplitCsvLine, so a Hashtable's stored row
  * number is the index of the same row in the array loaded from the same file.
  */
@@ -20,11 +20,21 @@
 		private static CharacterData Instance;
 
 		/// <summary>
-		/// Folder prefix, relative to a Resources folder, that FillArray prepends to the sheet
-		/// name; LoadSpreadsheets changes it between groups, so it must be set before each
-		/// FillArray call.
-		/// </summary>
-		private static string fileDirectory = string.Empty;
+		/// One sheet to load: its path relative to a Resources folder, without extension, and the
+		/// action that puts its rows into the static field that holds them.
+		/// </summary>
+		private class SheetTarget
+		{
+			public readonly string path;
+			public readonly System.Action<string[][]> store;
+
+			public SheetTarget(string path, System.Action<string[][]> store)
+			{
+				this.path = path;
+				this.store = store;
+			}
+		}
+
 		/// <summary>
 		/// Each array from here to expressions holds one sheet: one inner array per line read, with
 		/// as many values as that line split into, so rows can differ in length.
@@ -100,20 +110,58 @@
 		public static int filesLoaded;
 		public static int noOfTextFiles;
 
-		//Sheets that hold character information
-		string[] characterInfoSheetNames = new string[] {"first_names", "surnames", "stereotypes", "affinities", 
-			"personality", "horoscope", "location", "restaurants"};
-
-		//Sheets that hold interest and occupation data
-		string[] interestOccupationSheetNames = new string[] {"interests", "occupations", "bad_habits", "horoscopeMatch"};
-
-		//Sheets that hold data for building the characters
-		string[] characterDataSheetNames = new string[] {"faces", "body", "noses", "colour_skin", 
-			"hairstyles_male", "hairstyles_female", "accessories_hair_male", "accessories_hair_female", "colour_hair_male", 
-			"colour_hair_female", "eyebrows", "facial_hair", "eyes", "colour_eyes", "mouths", "colour_lips", 
-			"make_up","clothing_inner_male", "clothing_outer_male", "clothing_inner_female", "clothing_outer_female", 
-			"accessories_body_male", "accessories_body_female", "earrings_male", "earrings_female", "glasses_male", 
-			"glasses_female", "outfits_male", "outfits_female", "colour_clothes_male","colour_clothes_female", "expressions"};
+		// Every sheet array is loaded from here, in this order; a new sheet needs one new entry.
+		private static readonly SheetTarget[] sheetTargets = new SheetTarget[] {
+			//Sheets that hold character information
+			new SheetTarget("TextFiles/Character_Info/first_names", rows => first_names = rows),
+			new SheetTarget("TextFiles/Character_Info/surnames", rows => surnames = rows),
+			new SheetTarget("TextFiles/Character_Info/stereotypes", rows => stereotypes = rows),
+			new SheetTarget("TextFiles/Character_Info/affinities", rows => affinities = rows),
+			new SheetTarget("TextFiles/Character_Info/personality", rows => personality = rows),
+			new SheetTarget("TextFiles/Character_Info/horoscope", rows => horoscope = rows),
+			new SheetTarget("TextFiles/Character_Info/location", rows => location = rows),
+			new SheetTarget("TextFiles/Character_Info/restaurants", rows => restaurants = rows),
+
+			//Sheets that hold interest and occupation data
+			new SheetTarget("TextFiles/Interests_Occupations/interests", rows => interests = rows),
+			new SheetTarget("TextFiles/Interests_Occupations/occupations", rows => occupations = rows),
+			new SheetTarget("TextFiles/Interests_Occupations/bad_habits", rows => bad_habits = rows),
+			new SheetTarget("TextFiles/Interests_Occupations/horoscopeMatch", rows => horoscopeMatch = rows),
+
+			//Sheets that hold data for building the characters
+			new SheetTarget("TextFiles/Character_Data/faces", rows => faces = rows),
+			new SheetTarget("TextFiles/Character_Data/body", rows => body = rows),
+			new SheetTarget("TextFiles/Character_Data/noses", rows => noses = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_skin", rows => colour_skin = rows),
+			new SheetTarget("TextFiles/Character_Data/hairstyles_male", rows => hairstyles_male = rows),
+			new SheetTarget("TextFiles/Character_Data/hairstyles_female", rows => hairstyles_female = rows),
+			new SheetTarget("TextFiles/Character_Data/accessories_hair_male", rows => accessories_hair_male = rows),
+			new SheetTarget("TextFiles/Character_Data/accessories_hair_female", rows => accessories_hair_female = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_hair_male", rows => colour_hair_male = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_hair_female", rows => colour_hair_female = rows),
+			new SheetTarget("TextFiles/Character_Data/eyebrows", rows => eyebrows = rows),
+			new SheetTarget("TextFiles/Character_Data/facial_hair", rows => facial_hair = rows),
+			new SheetTarget("TextFiles/Character_Data/eyes", rows => eyes = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_eyes", rows => colour_eyes = rows),
+			new SheetTarget("TextFiles/Character_Data/mouths", rows => mouths = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_lips", rows => colour_lips = rows),
+			new SheetTarget("TextFiles/Character_Data/make_up", rows => make_up = rows),
+			new SheetTarget("TextFiles/Character_Data/clothing_inner_male", rows => clothing_inner_male = rows),
+			new SheetTarget("TextFiles/Character_Data/clothing_outer_male", rows => clothing_outer_male = rows),
+			new SheetTarget("TextFiles/Character_Data/clothing_inner_female", rows => clothing_inner_female = rows),
+			new SheetTarget("TextFiles/Character_Data/clothing_outer_female", rows => clothing_outer_female = rows),
+			new SheetTarget("TextFiles/Character_Data/accessories_body_male", rows => accessories_body_male = rows),
+			new SheetTarget("TextFiles/Character_Data/accessories_body_female", rows => accessories_body_female = rows),
+			new SheetTarget("TextFiles/Character_Data/earrings_male", rows => earrings_male = rows),
+			new SheetTarget("TextFiles/Character_Data/earrings_female", rows => earrings_female = rows),
+			new SheetTarget("TextFiles/Character_Data/glasses_male", rows => glasses_male = rows),
+			new SheetTarget("TextFiles/Character_Data/glasses_female", rows => glasses_female = rows),
+			new SheetTarget("TextFiles/Character_Data/outfits_male", rows => outfits_male = rows),
+			new SheetTarget("TextFiles/Character_Data/outfits_female", rows => outfits_female = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_clothes_male", rows => colour_clothes_male = rows),
+			new SheetTarget("TextFiles/Character_Data/colour_clothes_female", rows => colour_clothes_female = rows),
+			new SheetTarget("TextFiles/Character_Data/expressions", rows => expressions = rows)
+		};
 
 		/// <summary>
 		/// Only the first instance to run this loads data; any later instance is destroyed while
@@ -144,70 +192,18 @@
 		public void LoadSpreadsheets()
 		{
 
-			// Counts the 8 character-info sheets, the 4 interest and occupation sheets and the 32 character-data sheets, giving 44.
-			noOfTextFiles = (characterInfoSheetNames.Length + interestOccupationSheetNames.Length +  characterDataSheetNames.Length);
+			// One entry per sheet array, so the total always matches the number of FillArray calls below.
+			noOfTextFiles = sheetTargets.Length;
 			// Reset so a repeated call counts from zero again.
 			filesLoaded = 0;
 
-			//Load the text files that build the characters
-			fileDirectory = "TextFiles/Character_Info/";
-
-			// The index into characterInfoSheetNames picks the file and the ref picks the field,
-			// so the two must stay paired when sheets are added or reordered.
-			FillArray(ref first_names, characterInfoSheetNames[0]);
-			FillArray( ref surnames, characterInfoSheetNames[1]);
-			FillArray( ref stereotypes, characterInfoSheetNames[2]);
-			FillArray( ref affinities, characterInfoSheetNames[3]);
-			FillArray( ref personality, characterInfoSheetNames[4]);
-			FillArray( ref horoscope, characterInfoSheetNames[5]);
-			FillArray( ref location, characterInfoSheetNames[6]);
-			FillArray( ref restaurants, characterInfoSheetNames[7]);
-
-			//Load the interst and occupation text files
-			fileDirectory = "TextFiles/Interests_Occupations/";
-			// These four files are read relative to the prefix set just above.
-			FillArray( ref interests, interestOccupationSheetNames[0]);
-			FillArray( ref occupations, interestOccupationSheetNames[1]);
-			FillArray( ref bad_habits, interestOccupationSheetNames[2]);
-			FillArray( ref horoscopeMatch, interestOccupationSheetNames[3]);
+			//Load each text file into the array its entry stores to
+			foreach (SheetTarget target in sheetTargets)
+			{
+				FillArray(target);
+			}
 			
-			//Load the text file that builds the characters
-			fileDirectory = "TextFiles/Character_Data/";
-			
-			FillArray(ref faces, characterDataSheetNames[0]);
-			FillArray(ref body, characterDataSheetNames[1]);
-			FillArray(ref noses, characterDataSheetNames[2]);
-			FillArray(ref colour_skin, characterDataSheetNames[3]);
-			FillArray(ref hairstyles_male, characterDataSheetNames[4]);
-			FillArray(ref hairstyles_female, characterDataSheetNames[5]);
-			FillArray(ref accessories_hair_male, characterDataSheetNames[6]);
-			FillArray(ref accessories_hair_female, characterDataSheetNames[7]);
-			FillArray(ref colour_hair_male, characterDataSheetNames[8]);
-			FillArray(ref colour_hair_female, characterDataSheetNames[9]);
-			FillArray(ref eyebrows, characterDataSheetNames[10]);
-			FillArray(ref facial_hair, characterDataSheetNames[11]);
-			FillArray(ref eyes, characterDataSheetNames[12]);
-			FillArray(ref colour_eyes, characterDataSheetNames[13]);
-			FillArray(ref mouths, characterDataSheetNames[14]);
-			FillArray(ref colour_lips, characterDataSheetNames[15]);
-			FillArray(ref make_up, characterDataSheetNames[16]);
-			FillArray(ref clothing_inner_male, characterDataSheetNames[17]);
-			FillArray(ref clothing_outer_male, characterDataSheetNames[18]);
-			FillArray(ref clothing_inner_female, characterDataSheetNames[19]);
-			FillArray(ref clothing_outer_female, characterDataSheetNames[20]);
-			FillArray(ref accessories_body_male, characterDataSheetNames[21]);
-			FillArray(ref accessories_body_female, characterDataSheetNames[22]);
-			FillArray(ref earrings_male, characterDataSheetNames[23]);
-			FillArray(ref earrings_female, characterDataSheetNames[24]);
-			FillArray(ref glasses_male, characterDataSheetNames[25]);
-			FillArray(ref glasses_female, characterDataSheetNames[26]);
-			FillArray(ref outfits_male, characterDataSheetNames[27]);
-			FillArray(ref outfits_female, characterDataSheetNames[28]);
-			FillArray(ref colour_clothes_male, characterDataSheetNames[29]);
-			FillArray(ref colour_clothes_female, characterDataSheetNames[30]);
-			FillArray(ref expressions, characterDataSheetNames[31]);
-			
-			// These take full paths and ignore fileDirectory; they reread files already loaded
+			// These take full paths, as sheetTargets does; they reread files already loaded
 			// into arrays so their row numbers line up with those arrays.
 			FillAccDictionary(ref colourDictionaryMale,"TextFiles/Character_Data/colour_clothes_male");
 			FillAccDictionary(ref colourDictionaryFemale, "TextFiles/Character_Data/colour_clothes_female");
@@ -223,16 +219,15 @@
 		}
 
 		/// <summary>
-		/// Reads the sheet at fileDirectory plus sheetName and replaces the referenced array with a
-		/// new one; the ref parameter lets one method fill any of the static fields.
-		/// </summary>
-		private void FillArray(ref string[][] arrayName, string sheetName)
+		/// Reads the sheet at the target's path into a new array and hands it to the target's store
+		/// action, which lets one method fill any of the static fields.
+		/// </summary>
+		private void FillArray(SheetTarget target)
 		{
-			string fullPath = fileDirectory + sheetName;
 			// Resources.Load takes the path without a file extension and returns null when no
 			// asset exists, which would make reading text below throw, so every listed sheet must
 			// be present.
-			TextAsset textFile = (TextAsset)Resources.Load(fullPath);
+			TextAsset textFile = (TextAsset)Resources.Load(target.path);
 
 			StringReader stringReader = new StringReader(textFile.text);
 
@@ -252,16 +247,17 @@
 			stringReader.Close();
 
 			//assigning the number of rows in array equal to the number of lines in textfile
-			arrayName = new string[listOfLines.Count][];
+			string[][] rows = new string[listOfLines.Count][];
 
 			int i =0;
 			// Rows keep the file's line order, so index i is the i-th line read, counting a header
 			// line if the file has one.
 			foreach (string s in listOfLines) {
 				//processes the text into an array using regular expressions.
-				arrayName[i] = SplitCsvLine(s);
+				rows[i] = SplitCsvLine(s);
 				i ++;
 			}
+			target.store(rows);
 			// Counted only after the array has been assigned.
 			filesLoaded++;
 		}
